Several checks in the MS851B tests fail without saying what went wrong. A command that doesn't parse surfaces as a null-reference crash inside a lambda. The excluded-parameter check folds four lookups into one boolean. The trigger lookup uses LINQ's Single, which throws a generic sequence error. Each check should use an assertion whose failure names the offending frame, parameter or match count. No check should become weaker.

The helper MCUFrames parses every command with MCUCommand.Parse and filters on c.ID straight away. Its own comment admits that a broken frame gives null and that c.ID "would then throw". So the only signal of a malformed command is a NullReferenceException from inside a Where lambda. That exception gives neither the command's position in the list nor the fact that the cause is a failed parse. WritesTheSettingsInPacketsOfVisibleSettings builds its frames list the same way, so frames.Take(2).Select(f => f.ID) would crash the same way on a bad frame.

The same test has two more assertions that hide the reason they fail. The check for parameters 145 and 140 ORs four ContainsKey calls into a single Assert.False. When it fails, the report only says that something was true. It doesn't say which parameter leaked or into which packet. The trigger frame is found with LINQ's Single, so a missing or doubled InSetTriggerButton frame throws InvalidOperationException rather than an assertion failure that names the collection.

I want to keep the existing style of the file, which already uses Assert.All, Assert.Contains and Assert.DoesNotContain. For parsing I'll add one private helper. It runs MCUCommand.Parse over the list and asserts with Assert.All that no result is null, so the failure reports the index of the bad command. MCUFrames will filter the helper's result, and the write test will use it for its frames list too. I could sprinkle Assert.NotNull calls at each use, but that repeats the rule that the old comment states once. A single helper keeps it in one place, and its comment replaces the old one that described the crash. The 145/140 check becomes a loop over the two numbers. Inside it, Assert.DoesNotContain runs against first.Keys and second.Keys, so each of the four conditions is its own assertion and names the value. The trigger lookup becomes Assert.Single with the same predicate. It still returns the frame, so the Data check that follows it is unchanged, and I'll reword the comment above it to match.

Nothing gets looser. The helper adds an explicit non-null check where there was only an implicit crash. The four exclusions and the exactly-one trigger frame are still required. The ReadsTheSettings test keeps its own Assert.All over the download requests, and I'll leave it as it is.

Here is how a failure reads in each case. Suppose UploadSettingCmdList returned a truncated frame at position 3. Today MCUFrames would end in a NullReferenceException. With the helper, Assert.All fails and reports item 3 as null. Suppose the second packet wrongly carried parameter 140. Today the single Assert.False just fails. Afterwards the DoesNotContain assertion fails and shows 140 along with the keys of that packet. When everything is correct, both forms pass, and the counts of 62 and visibleEngineSettings - 62 are untouched.

@@ -43,11 +43,20 @@
             return Zebra_Utilities.ParseData(zebra.Data);
         }
 
+        private static List<MCUCommand> ParseFrames(List<byte[]> cmdList)
+        {
+            // Parse gives null for a broken frame. Every command in the list must be a whole
+            // frame, and a broken one fails here with its position in the list instead of later
+            // as a null reference.
+            List<MCUCommand> frames = cmdList.Select(MCUCommand.Parse).ToList();
+            Assert.All(frames, f => Assert.NotNull(f));
+            return frames;
+        }
+
         private static List<MCUCommand> MCUFrames(List<byte[]> cmdList)
         {
-            // Parse gives null for a broken frame, and c.ID would then throw, so every command in
-            // the list must be a whole frame. Only controller commands are kept.
-            return cmdList.Select(MCUCommand.Parse).Where(c => c.ID != (byte)MCU_ID.EngineCmd && c.ID != (byte)MCU_ID.GetEngineParam).ToList();
+            // Only controller commands are kept.
+            return ParseFrames(cmdList).Where(c => c.ID != (byte)MCU_ID.EngineCmd && c.ID != (byte)MCU_ID.GetEngineParam).ToList();
         }
 
         [Fact]
@@ -101,7 +110,7 @@
             device.Settings[(UInt16)MCU_ID.TriggerButton].SelectedValue = "Disable";
 
             List<byte[]> cmdList = device.UploadSettingCmdList();
-            List<MCUCommand> frames = cmdList.Select(MCUCommand.Parse).ToList();
+            List<MCUCommand> frames = ParseFrames(cmdList);
             // The engine settings go first, split over two EngineCmd frames.
             Assert.Equal(new[] { (byte)MCU_ID.EngineCmd, (byte)MCU_ID.EngineCmd }, frames.Take(2).Select(f => f.ID));
 
@@ -114,11 +123,15 @@
             Assert.Equal(62, first.Count);
             Assert.Equal(visibleEngineSettings - 62, second.Count);
             Assert.Equal(new byte[] { 0 }, first[(UInt16)SE965.SE965_Command.UPC_A]);
-            Assert.False(first.ContainsKey(145) || second.ContainsKey(145) || first.ContainsKey(140) || second.ContainsKey(140));
-
-            // Single also checks that the trigger setting is sent in exactly one frame, with
+            foreach (UInt16 excluded in new UInt16[] { 145, 140 })
+            {
+                Assert.DoesNotContain(excluded, first.Keys);
+                Assert.DoesNotContain(excluded, second.Keys);
+            }
+
+            // Assert.Single also checks that the trigger setting is sent in exactly one frame, with
             // Disable as data byte 0.
-            MCUCommand trigger = frames.Single(f => f.ID == (byte)MCU_ID.InSetTriggerButton);
+            MCUCommand trigger = Assert.Single(frames, f => f.ID == (byte)MCU_ID.InSetTriggerButton);
             Assert.Equal(new byte[] { 0 }, trigger.Data);
         }
 
